The file set-up screen's password change is tested only on the happy path: right current password, matching new password and confirmation. Nothing checks that a wrong current password, or a confirmation that differs from the new password, leaves the stored password alone. A regression there would lock users out or let anyone change the password unnoticed. Cover both refusals.

Today FileSetUp_SavesStartMoneyBackUpRangeAndPassword stores 'old1' in companyInformation. It fills textBoxPassNow with "old1" and both textBoxPassNew and textBoxPassCheck with "new2", calls labelSave_Click, and expects cm_password to read "new2". That is the only place the screen's password boxes are exercised. The screen asks for the current password and a confirmation, and those exist to refuse a change. No test shows what happens when either check fails, so a save that ignored them would still pass the suite.

I want two more cases, sharing one body. A wrong current password ("wrong", "new2", "new2") and an unconfirmed new one ("old1", "new2", "new3") must both leave cm_password at "old1". Under the present lines neither input is tried at all. Under the new lines the first starts from 'old1' and expects "old1" after labelSave_Click even though the new and check boxes agree. The second expects "old1" even though the current password is right. A data-driven xUnit Theory with two InlineData rows says this more plainly than two copied Facts. Xunit is already imported, so Theory and InlineData need no new using.

The three password boxes are now set in the same way in two places: the existing Fact and the body both rows of the new case share. So I pull them into a small static helper next to the other helpers (Events, Key) and have the existing Fact call it. The helper sets the same three fields with the same texts as before, so that test's checks on start money, back-up range and password stay exactly as they are. The parameter for the new password is called @new, since new is a keyword. It takes a Form, which FormFileSetUp is, and goes through Ui.Field as the surrounding code already does.

I keep the new assertions narrow on purpose. The screen probably shows some refusal message, and it may or may not still save the start money and back-up range on a refused password. I do not know those texts or that order, and pinning them would be guessing. The one thing that must hold whatever the screen says is that the stored password does not change, so the case asserts only cm_password.

The run path is the same as the existing Fact: Screens.Open from Start(), then one Ui.Run that fills the boxes and calls labelSave_Click. Any message box the screen raises is probably captured into Ui.Messages by the harness, as the success message is today, so the refusal does not block the test. Each row begins by writing 'old1' itself, so the rows do not depend on each other or on the order they run in.

@@ -39,6 +39,14 @@
 
 	static object Key(Type t, string name) { return t.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
 
+	// the three password boxes of the file set-up screen: the current one, the new one and its confirmation
+	static void Passwords(Form f, string now, string @new, string check)
+	{
+		Ui.Field<TextBox>(f, "textBoxPassNow").Text = now;
+		Ui.Field<TextBox>(f, "textBoxPassNew").Text = @new;
+		Ui.Field<TextBox>(f, "textBoxPassCheck").Text = check;
+	}
+
 	[Fact]
 	public void FileSetUp_SavesStartMoneyBackUpRangeAndPassword()
 	{
@@ -48,15 +56,25 @@
 		{
 			Ui.Field<TextBox>(f, "textBoxStartMoney").Text = "1,234,567";
 			Ui.Field<ComboBox>(f, "comboBoxBackUpRange").SelectedIndex = 3;
-			Ui.Field<TextBox>(f, "textBoxPassNow").Text = "old1";
-			Ui.Field<TextBox>(f, "textBoxPassNew").Text = "new2";
-			Ui.Field<TextBox>(f, "textBoxPassCheck").Text = "new2";
+			Passwords(f, "old1", "new2", "new2");
 			Ui.Call(f, "labelSave_Click");
 		});
 		Assert.Equal("환경 설정을 저장하였습니다.", Ui.Messages.Last());
 		Assert.Equal(1234567L, Convert.ToInt64(Db("select setStartMoney from setUpTable")));
 		Assert.Equal(3L, Convert.ToInt64(Db("select backUpRange from setUpTable")));
 		Assert.Equal("new2", Db("select cm_password from companyInformation"));
+	}
+
+	// a wrong current password, or a new one not confirmed, changes nothing
+	[Theory]
+	[InlineData("wrong", "new2", "new2")]
+	[InlineData("old1", "new2", "new3")]
+	public void FileSetUp_WrongOrUnconfirmedPassword_KeepsTheOldOne(string now, string @new, string check)
+	{
+		Db("update companyInformation set cm_password = 'old1'");
+		var f = Screens.Open<FormFileSetUp>(Start(), "자료 파일 환경 설정");
+		Ui.Run(() => { Passwords(f, now, @new, check); Ui.Call(f, "labelSave_Click"); });
+		Assert.Equal("old1", Db("select cm_password from companyInformation"));
 	}
 
 	[Fact]
